Toolbar icons give no response when the mouse pointer moves over them. The only frame an icon ever shows is the red one it gets once it is selected, so in a tightly packed palette the user cannot tell which icon a click will pick until after clicking.

An icon that can be clicked and is not selected should show a thin frame, clearly different from the red one, while the pointer is over it. A selected icon must keep its red frame and look as it does today. The hover frame must not stay behind when an icon is hidden or disabled.

PaintSelected is where an icon shows its state, and it knows only one: if fSelected is set it calls DrawRedRectangle, otherwise it draws nothing. No field records where the pointer is, and ToolBarIcon goes straight to its OnClick override. So an unselected icon looks the same whether the pointer is over it or at the far end of the window, and the first feedback the user gets is the red frame, after the choice has been made.

I need a second bit of state beside fSelected, something that sets and clears it, and a second look in the paint step. The state and the drawing belong in ToolBarIconBase, because fSelected is private there and PaintSelected is there too. The mouse handling belongs in ToolBarIcon, because that is the class that reacts to a click. The base class is described as just a picture with a selection mark, and a hover frame on something that does nothing when clicked would promise too much.

I put the drawing in PaintSelected rather than in OnPaint. TemporaryRelayIcon overrides OnPaint and calls PaintSelected itself, so it gains the hover frame with no change of its own, while anything added to the base OnPaint might never run for it. Any other icon that paints itself entirely without PaintSelected would stay without the frame, which still has to be checked.

The red frame has to win. If both states are true, the icon is selected and must look exactly as it does now, so the hover branch is an else-if after the fSelected test. Take an unselected 35x35 icon with the pointer over it: at present PaintSelected draws nothing, and with the new branch it draws lines at 0 and 34 in the hover colour. For the same icon with fSelected true, both versions draw the red frame at 0 and 34 and nothing else.

For the shape I want the same rectangle in another colour. DrawRedRectangle is public and static, so its signature and result must stay. I move its body into a protected DrawFrame that takes a colour, and DrawRedRectangle becomes a call to it with Color.Red. A second copy of the four line calls would be the other way, but then the subtract-one rule, and the comment explaining it, would live in two places. For the colour I take SystemColors.HotTrack, which the platform defines for hot-tracked items. It follows the user's theme, and in the usual themes it is a blue that is hard to confuse with red.

The Hovered setter returns early when the value does not change, so the extra calls I make from the visibility and enabled handlers cost nothing in the normal case. When the value does change, it asks for a repaint only if the icon is not selected, since the red frame covers the same pixels and the picture would come out identical. I use Invalidate rather than the Refresh used for selection: sweeping the pointer along a row changes two icons at every step, and there is no reason to force each of those paints to happen synchronously.

Skipping the repaint on a selected icon is safe only if losing the selection causes a repaint by itself. Hovered is still recorded in that case, so whichever paint follows the deselection picks the right branch. If the pointer is over the icon at that moment it goes from red to the hover frame, and otherwise to no frame at all.

The awkward case is an icon that goes away under the pointer. Icons also sit in dialogs such as PickLadderElementForm, and a pick there probably closes or hides the window while the pointer still rests on the icon. I do not want to rely on a leave event arriving for a hidden or disabled control, because a stale frame would then greet the user the next time the window opens. So ToolBarIcon also clears Hovered when it becomes invisible or disabled. The price is small: an icon enabled again under a resting pointer may show no frame until the mouse moves away and back.

Every override calls its base method, so handlers attached to the mouse, visibility or enabled events still fire. Hovered is protected, which keeps it out of reach of the hosts and out of the designer's property list. The description at the top says that only one icon is marked after a click. With two kinds of frame that is ambiguous, so it should say marked in red and mention the hover frame.

A test can use a small subclass that exposes the mouse methods and paints into a bitmap. It should pin down that an entered, unselected icon has the HotTrack colour at its corner pixel, that a selected one has red there whether or not it is entered, and that leaving, hiding or disabling removes the hover frame. One more check should confirm that DrawRedRectangle called directly still draws red.

@@ -2,7 +2,8 @@
  * Toolbar icons that paint a stored bitmap and add a red frame when selected. A click hands the
  * icon to its host window, which is chosen by the parent's type. It then clears the selection on
  * each sibling ToolBarIcon and selects itself, so after a click only one icon in the container is
- * marked.
+ * marked in red. A ToolBarIcon that is not selected also shows a thin frame while the mouse
+ * pointer is over it, so the user can see which icon a click would pick.
  */
 using System;
 using System.Windows.Forms;
@@ -37,15 +38,40 @@
 			}
 		}
 
+		/// <summary>
+		/// индицирует, что указатель мыши находится над иконкой
+		/// </summary>
+		protected bool Hovered {
+			get {
+				return fHovered;
+			}
+			set {
+				if (fHovered == value)
+					return;
+				fHovered = value;
+				// The red frame replaces the hover frame, so a selected icon looks the same
+				// either way and needs no repaint.
+				if (!fSelected)
+					Invalidate();
+			}
+		}
+
+		// Draws the frame for the current state; selection takes precedence over hovering.
 		protected void PaintSelected(PaintEventArgs e) {
 			if (fSelected)
 				DrawRedRectangle(e, this.Size);
+			else if (fHovered)
+				DrawFrame(e, this.Size, SystemColors.HotTrack);
 		}
 
 		public static int xySize = 35;
 
 		public static void DrawRedRectangle(PaintEventArgs e, Size s) {
-			Pen p = new Pen(Color.Red);
+			DrawFrame(e, s, Color.Red);
+		}
+
+		protected static void DrawFrame(PaintEventArgs e, Size s, Color c) {
+			Pen p = new Pen(c);
 			// Subtracting one keeps the frame inside the client area: a 35x35 control gets its
 			// lines at 0 and 34.
 			int X = s.Width-1;
@@ -63,6 +89,7 @@
 
 		public byte Cursor_type = (byte)IconType.None;
 		bool fSelected;
+		bool fHovered;
 		public Type Elem = typeof(LadderElement);
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -75,6 +102,30 @@
 	}
 
 	public class ToolBarIcon: ToolBarIconBase {
+		protected override void OnMouseEnter(EventArgs e) {
+			Hovered = true;
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			Hovered = false;
+			base.OnMouseLeave(e);
+		}
+
+		// The pointer can still be over the icon when its window is hidden or the icon is
+		// disabled, so the hover frame is dropped here without waiting for a mouse leave.
+		protected override void OnVisibleChanged(EventArgs e) {
+			if (!Visible)
+				Hovered = false;
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			if (!Enabled)
+				Hovered = false;
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnClick(EventArgs e) {
 			// Under a Panel the form is four parents up, and it receives the element type's name
 			// and this icon for insertion; any other host type throws.
